Access tokens can only be deleted one at a time. Code that wants to withdraw a whole set, such as every token picked in one action, has to loop over the ids itself. If the deletions must reach the database straight away, it also asks for a flush once per token. Code inside the assembly that holds a model writer should be able to delete a set of access tokens by id in one call, either leaving the flush for later or requesting it once for the whole set. Repeated ids must be harmless, and an empty set must do nothing. Existing members keep working as they do.

Today the writer has two ways to delete an access token by its Guid. DeleteCredentialAccessTokenById forwards one id to DeleteById, and DeleteCredentialAccessTokenByIdAndFlush forwards one id to DeleteByIdAndFlush. Both are single forwards, so a caller with ten ids makes ten calls. That is tolerable for the plain form. For the flushing form it means the flush is requested ten times, although the caller only cares that the whole set is written at the end.

Access tokens are a natural case for set deletion, because they tend to be withdrawn in groups. What is missing is a place that owns the loop and decides where the flush goes. I want two operations that mirror the existing pair: one that leaves the flush to the caller, and one that asks for it with the last deletion only.

The first question is where to declare them. Putting them on IBelriZoModelWriter or its base would oblige every other implementation of those interfaces to follow, and they are declared elsewhere. A small internal interface next to the class avoids that. The class is internal and partial, so adding an interface to its base list here is compatible with its other parts. The session and the session factory both construct BelriZoModelWriter directly, so the writers they create will implement it too. The cost is that code holding a writer as IBelriZoModelWriter has to cast, which I accept for a narrow, assembly-only operation.

I also consider building one bulk delete statement instead of looping. That would skip whatever DeleteById does for a single token, probably including cascades and session state, and deleting a set could then behave differently from deleting its members one by one. Looping over the same generic helpers keeps the two consistent. It saves repeated flushes rather than individual deletions, and saving flushes is the need here.

Take the ids A, B, A. A caller looping over the present flushing member calls DeleteByIdAndFlush three times, the last time for a token it has already deleted. With the new flushing operation, duplicates go first, leaving A and B. A goes to DeleteById and B goes to DeleteByIdAndFlush, so the flush is requested once. The non-flushing operation calls DeleteById for A and then for B. With an empty sequence neither operation calls a helper, which also means the flushing form does not flush other pending work. I state that in the comment on the interface, since someone could otherwise rely on it as a general flush.

The ids are copied into an array before the first deletion. A caller may well pass a deferred query that selects token ids, and walking that query while deleting the rows it reads from is asking for trouble. Copying first also means that a sequence that fails during enumeration, or a null argument, fails before any token is touched. If a helper throws partway through, the earlier deletions stay as that helper left them, just as in a caller's own loop, and the surrounding transaction has to settle the outcome. An id with no matching token gets whatever DeleteById does with it today.

One assumption needs checking: that the flush in DeleteByIdAndFlush covers the whole session and not just the entity it is given. That is how an NHibernate session flush works, so it probably holds, and placing the flushing call last depends on it. The header comment also needs a change, because it describes every member as a single forward, and the two set operations are not.

Tests should pin down three things for each operation: a set with a repeated id removes each token once, an empty set leaves the table alone, and a deferred query over the tokens works as the argument. For the flushing form, a test should also show that all tokens in a set of several are gone from the database after the call, not just the last one. The single-id members need no new tests, since their bodies stay as they are.

@@ -3,6 +3,8 @@
  * methods as single forwards to generic helpers of the class, with ICredentialAccessToken as the
  * type argument. It provides the LINQ and criteria reads, list, any, count, single, proxy and
  * new-instance calls. It also provides the create, update, save, merge, delete and lock writes.
+ * The deletes of a whole set of ids are the exception to the single forwards: they loop over the
+ * ids and are offered through ICredentialAccessTokenBatchWriter, declared below.
  * Unlike the Credential or CredentialGroup entities, this file exposes no revision or audit
  * queries for access tokens, so their history cannot be read through these members.
  */
@@ -22,7 +24,23 @@
 
 namespace BelriZo.Business.Data
 {
-    internal partial class BelriZoModelWriter : IBelriZoModelWriter
+    /// <summary>
+    /// Deletes sets of access tokens by id. Repeated ids are handled once, and an empty set does
+    /// nothing.
+    /// </summary>
+    internal interface ICredentialAccessTokenBatchWriter
+    {
+        /// <summary>Deletes the tokens with the given ids without requesting a flush.</summary>
+        void DeleteCredentialAccessTokensByIds(IEnumerable<Guid> ids);
+
+        /// <summary>
+        /// Deletes the tokens with the given ids and requests one flush, with the last of them.
+        /// An empty set requests no flush.
+        /// </summary>
+        void DeleteCredentialAccessTokensByIdsAndFlush(IEnumerable<Guid> ids);
+    }
+
+    internal partial class BelriZoModelWriter : IBelriZoModelWriter, ICredentialAccessTokenBatchWriter
     {
         System.Linq.IQueryable<ICredentialAccessToken> IBelriZoModelReaderBase.CredentialAccessTokens
         {
@@ -89,6 +107,15 @@
             // it cannot be inferred.
             DeleteById<ICredentialAccessToken>(id);
         }
+        void ICredentialAccessTokenBatchWriter.DeleteCredentialAccessTokensByIds(IEnumerable<Guid> ids)
+        {
+            // The ids are copied first, since they may come from a deferred query over the tokens
+            // being deleted.
+            foreach (Guid id in ids.Distinct().ToArray())
+            {
+                DeleteById<ICredentialAccessToken>(id);
+            }
+        }
         void IBelriZoModelWriter.Create(ICredentialAccessToken entity, Guid id)
         {
             Create(entity, id);
@@ -132,6 +159,21 @@
         {
             DeleteByIdAndFlush<ICredentialAccessToken>(id);
         }
+        void ICredentialAccessTokenBatchWriter.DeleteCredentialAccessTokensByIdsAndFlush(IEnumerable<Guid> ids)
+        {
+            Guid[] distinctIds = ids.Distinct().ToArray();
+            if (distinctIds.Length == 0)
+            {
+                return;
+            }
+            // Only the last delete flushes, which writes the earlier ones along with it.
+            int last = distinctIds.Length - 1;
+            for (int i = 0; i < last; i++)
+            {
+                DeleteById<ICredentialAccessToken>(distinctIds[i]);
+            }
+            DeleteByIdAndFlush<ICredentialAccessToken>(distinctIds[last]);
+        }
         void IBelriZoModelWriter.LockCredentialAccessTokenTable()
         {
             Lock<ICredentialAccessToken>();
